In the language popup, tapping the language that is already selected deselects it, and OK then closes the popup without passing anything on, so a harmless second tap loses the player's choice. The list also opens scrolled to the top even when the current language sits further down. If no current language is supplied, one can still appear selected.

A tap should always leave exactly the tapped language selected. The current language should be listed first, with the others in their present order. Without a known current language nothing should be preselected, and OK should stay unavailable until the player picks one.

The popup tracks its selection as a widget. `_selectedLanguageButton` holds the toggle that counts as chosen, the list generation seeds it, `OnLanguageSelect` moves it, and `OnOK` reads the language back out of that button's `userData`. Next to it sits `_selectedLanguage`, which sounds like the choice but is only the language the popup was opened with. It never follows a tap, so the two fields describe different things as soon as the player touches the list.

The lost selection comes directly from `OnLanguageSelect`. It sets the tapped toggle active, then sets the tracked toggle inactive, and then compares the two by reference. When they are the same button, the second step undoes the first and the comparison ends in `_selectedLanguageButton = null`. For a list where the player has to name one language, that is the wrong model: these are radio buttons, and a radio button does not switch off when it is pressed again.

Take a popup opened with language value 2. Today, tapping the item for 2 sets it active, then inactive, and clears the field. `OnOK` then finds null, takes its else branch, plays the close sound and never invokes `_callback`. Under the new handling the same tap stores 2 again, the toggle for 2 stays active, and OK passes 2 on. Tapping 3 and then 3 again today also ends with nothing selected; afterwards it ends with 3.

I could fix just that by returning early when the tapped button is the tracked one. It would be a small repair, but it leaves a widget as the source of truth, and the other two weaknesses stay in place. I prefer to make `_selectedLanguage` the real selection, as a nullable `LanguageType`, and let the buttons mirror it. Null then means exactly one thing: no language is chosen.

Mirroring needs a way from a language to its button, so I keep a dictionary from the enum's int value to the toggle, filled while the list is built and cleared before each rebuild. One method, `ApplySelection`, walks it and sets `Active` on every toggle according to the stored language. That costs one assignment per language per tap, which is nothing for a list of this size, and it removes the need to remember which button was active before. Tapping and opening go through the same method, so they cannot disagree.

The opening state has its own gap. When the transition info lacks `SELECTED_LANGUAGE_KEY`, the present code logs an error and carries on with whatever `_selectedLanguage` holds, which on a fresh instance is the enum's zero value. If a language has that value, it shows as selected although nobody supplied it, and OK would pass it on as if the player had picked it. I want the error kept, with the same text, but the selection left empty.

A supplied value that matches no entry in `_AllLanguages` needs care too. Today no item matches, so `_selectedLanguageButton` is not assigned during generation and nothing is active on a first show. If I stored the supplied value unchecked, OK would hand on a language that has no item. `SeedSelection` therefore accepts the value only when the table contains it, and otherwise leaves the selection null.

With an honest empty state, OK needs a matching one. At present `UIC_Show` always sets `OkButton.passive` to false, so OK can be pressed with nothing selected and dismisses the popup as though something had been confirmed. `ApplySelection` makes the button passive exactly while `_selectedLanguage` is null, and the first tap enables it. I keep the else branch in `OnOK` as a fallback, since it is harmless. Whether a passive button also looks disabled in this skin is something to check on screen.

Then there is visibility. Generation resets the scroll to `Vector2.zero` and adds items in the order of the table, so a current language near the end can start below the visible part. I could scroll to it instead, but that means knowing item heights and the box's geometry, and nothing here works with those. Putting the current language first gets the same result with the scroll reset left as it is.

For the order, suppose the table holds 0, 1, 2, 3 and the current language is 2. Today the items appear as 0, 1, 2, 3 with the third one active. Afterwards they appear as 2, 0, 1, 3 with the first one active. When nothing is seeded, the order stays 0, 1, 2, 3 and no item is active. I leave the remaining languages in table order and do not sort them by name, because that order may be deliberate and an alphabetical one would raise questions of culture and script that this need does not.

The order is worked out only when the list is built. A tap must not move items under the player's finger, so `OnLanguageSelect` touches the toggles and the OK button and nothing else. A later show seeds again from the transition info and rebuilds, so whatever language is supplied then goes on top. Seeding has to run before generation, because the order depends on it, and the mirroring has to run after it, because it needs the new buttons.

`GuildCreatePopupView` opens this popup with a hashtable and registers its `LanguageSelectionCallback` through `SetCallback`. Neither the key nor the setter nor the callback's type changes, so it keeps working as it does. What it can notice is that re-tapping a language before OK now leads to a call where there used to be none, which is the point.

One assumption about the toggle control carries over. The present handler already sets `Active` explicitly from inside the click callback, so I take it that this assignment is what sticks. If the control flipped its own state after the callback, the present code would already misbehave on a first tap. Even so, a repeat tap is worth trying by hand, because until now it ended inactive and from now on it has to end active.

A test should pin down the tap sequences first: current 2 with a tap on 2 passes 2, and a tap on 3 twice passes 3 with only that toggle active. It should then check that opening with 2 puts 2 first and keeps the others in order, that opening without the key leaves every toggle inactive and OK passive, and that one tap from there enables OK. A value outside the table should behave like the missing key, apart from the logged error.

@@ -4,8 +4,9 @@
  * prefab. UIC_LoadState builds the language table. UIC_LoadUIResources loads the list-item prefab
  * asynchronously and reports through its callback. UIC_Show then reads the current language from
  * transition info and fills the list from that table and prefab, so it depends on both earlier
- * steps. _selectedLanguageButton is the shared selection state: GenerateLanguageList seeds it,
- * OnLanguageSelect changes it, and OnOK reads it.
+ * steps. _selectedLanguage is the shared selection state: SeedSelection sets it on every show,
+ * OnLanguageSelect changes it, and OnOK reads it. The buttons only mirror it: ApplySelection
+ * sets every toggle and the OK button from it.
  */
 using UnityEngine;
 using iGUI;
@@ -23,10 +24,18 @@
     private ResourceHandle _resource;
 
     // iGUI Elements
-    private iGUIButton _selectedLanguageButton;
+    /// <summary>
+    /// The toggle of each list item, keyed by the int value of its language. Refilled whenever the
+    /// list is rebuilt, so it never holds a button of an earlier list.
+    /// </summary>
+    private Dictionary<int, iGUIToggleButton> _languageButtons = new Dictionary<int, iGUIToggleButton>();
 
     // Variables
-    private LanguageType _selectedLanguage;
+    /// <summary>
+    /// The language OK passes to the callback, or null while none is chosen. Call ApplySelection
+    /// after changing it while the list is up.
+    /// </summary>
+    private LanguageType? _selectedLanguage;
     /// <summary>
     /// Maps each enum value as an int to its localized display name; Dictionary.Add throws on a key
     /// already present, so this is filled once per instance.
@@ -47,7 +56,7 @@
     
     public override bool UIC_Initialize(UIC_Callback callback) {
         this.SetPrefab("SelectLanguagePopupV");
-        _selectedLanguageButton = null;
+        _selectedLanguage = null;
         return base.UIC_Initialize(callback);
     }
 
@@ -59,7 +68,8 @@
             _resource = null;
         }
 
-        _selectedLanguageButton = null;
+        _languageButtons.Clear();
+        _selectedLanguage = null;
 
         return base.UIC_Destroy(callback);
     }
@@ -114,23 +124,37 @@
     }
     
     public override bool UIC_Show(UIC_Callback callback) {
-        // If the key is missing, _selectedLanguage keeps its earlier or default value, so the
-        // initially active item may not match the current language.
-        if(this.HasTransitionInfoItem(SELECTED_LANGUAGE_KEY)) {
-            _selectedLanguage = (LanguageType)this.GetTransitionInfoItem(SELECTED_LANGUAGE_KEY);
-        } else {
-            this.LogError ("Transition info key SELECTED_LANGUAGE_KEY is required for this screen");
-        }
+        // Seeding comes first because the list order depends on the current language.
+        this.SeedSelection();
 
         // The list is rebuilt on every show, clearing old items and resetting the scroll to the
         // top first.
         this.GenerateLanguageList();
         
-        this.Elements.OkButton.passive = false;
+        // Marks the current language in the new list and enables OK only if there is one.
+        this.ApplySelection();
         
         return base.UIC_Show (callback);
     }
     
+    /// <summary>
+    /// Starts the selection from the current language in the transition info. Nothing is selected
+    /// when the key is missing or its value is not one of the listed languages.
+    /// </summary>
+    private void SeedSelection() {
+        _selectedLanguage = null;
+
+        if(!this.HasTransitionInfoItem(SELECTED_LANGUAGE_KEY)) {
+            this.LogError ("Transition info key SELECTED_LANGUAGE_KEY is required for this screen");
+            return;
+        }
+
+        LanguageType currentLanguage = (LanguageType)this.GetTransitionInfoItem(SELECTED_LANGUAGE_KEY);
+        if(_AllLanguages.ContainsKey((int)currentLanguage)) {
+            _selectedLanguage = currentLanguage;
+        }
+    }
+
     public void SetCallback(Action<LanguageType> callback) {
         _callback = callback;
     }
@@ -139,25 +163,40 @@
         this.Elements.MainListBox.removeAllSilent();
         this.Elements.MainListBox.setScrollPosition(Vector2.zero);
         
-        foreach(KeyValuePair<int, string> pair in _AllLanguages) {
-            LanguageListSmartElements smartItem = this.Elements.MainListBox.PushListItemSilent<LanguageListSmartElements>(_languageListSmartItemPrefab);
-
-            smartItem.SelectButton.clickUpCallback = OnLanguageSelect;
-            // The enum's int value rides on the button so OnOK can turn the pressed button back
-            // into a LanguageType.
-            smartItem.SelectButton.userData = pair.Key;
-
-            smartItem.ItemLabel.label.text = pair.Value;
-
-            // Only the item matching the current language starts active and becomes the tracked
-            // selection.
-            if((int)_selectedLanguage == pair.Key) {
-                iGUIToggleButton button = smartItem.SelectButton as iGUIToggleButton;
-                button.Active = true;
-                _selectedLanguageButton = button;
-            }
+        _languageButtons.Clear();
+        foreach(int language in this.GetLanguagesInListOrder()) {
+            this.AddLanguageItem(language);
         }
         this.Elements.MainListBox.refreshRect();
+    }
+
+    /// <summary>
+    /// The selected language comes first, so it is in sight when the list opens at the top. The
+    /// others follow in the order of the language table.
+    /// </summary>
+    private List<int> GetLanguagesInListOrder() {
+        List<int> languages = new List<int>(_AllLanguages.Keys);
+
+        if(_selectedLanguage.HasValue) {
+            int selected = (int)_selectedLanguage.Value;
+            languages.Remove(selected);
+            languages.Insert(0, selected);
+        }
+
+        return languages;
+    }
+
+    private void AddLanguageItem(int language) {
+        LanguageListSmartElements smartItem = this.Elements.MainListBox.PushListItemSilent<LanguageListSmartElements>(_languageListSmartItemPrefab);
+
+        smartItem.SelectButton.clickUpCallback = OnLanguageSelect;
+        // The enum's int value rides on the button so OnLanguageSelect can turn the pressed button
+        // back into a LanguageType.
+        smartItem.SelectButton.userData = language;
+
+        smartItem.ItemLabel.label.text = _AllLanguages[language];
+
+        _languageButtons.Add(language, smartItem.SelectButton as iGUIToggleButton);
     }
 
     public override void UIC_OnFadeInComplete() {
@@ -179,13 +218,12 @@
     }
 
     private void OnOK(iGUIElement element = null) {
-        // With no selection, OK behaves like closing: close sound, destroy, no callback.
-        if(_selectedLanguageButton != null) {
+        // ApplySelection keeps OK passive while nothing is selected. Should it be called anyway, it
+        // behaves like closing: close sound, destroy, no callback.
+        if(_selectedLanguage.HasValue) {
             AudioPoolSystem.Instance.PlayUIButtonClick();
             
-            int selectedLanguageIndex = (int)_selectedLanguageButton.userData;
-            
-            _callback ((LanguageType) selectedLanguageIndex);
+            _callback (_selectedLanguage.Value);
             Destroy();
         } else {
             AudioPoolSystem.Instance.PlayPopupCloseSound();
@@ -194,30 +232,30 @@
     }
 
     /// <summary>
-    /// Activates the tapped toggle and deactivates the one tracked before. With A selected, tapping
-    /// B leaves B active and tracked. Tapping B again sets it active, then inactive as the previous
-    /// one, and clears the tracking, so a second tap deselects.
+    /// Makes the tapped language the only selected one. With A selected, tapping B leaves B active
+    /// and A inactive. Tapping B again keeps B selected, so a tap never clears the selection.
     /// </summary>
     private void OnLanguageSelect(iGUIElement element = null){
         AudioPoolSystem.Instance.PlayUIButtonClick();
         
         iGUIButton button = element as iGUIButton;
-        
-        iGUIToggleButton itBtn = element as iGUIToggleButton;
-        itBtn.Active = true;
-        
-        if(_selectedLanguageButton != null) {
-            itBtn = _selectedLanguageButton as iGUIToggleButton;
-            itBtn.Active = false;
-        }
-        
-        // Compares by reference; a repeat tap on the tracked button clears the selection instead
-        // of keeping it.
-        if(_selectedLanguageButton != button) {
-            _selectedLanguageButton = element as iGUIButton;
-        } else {
-            _selectedLanguageButton = null;
-        }
+        int language = (int)button.userData;
+
+        _selectedLanguage = (LanguageType) language;
+        this.ApplySelection();
+    }
+
+    /// <summary>
+    /// Brings the widgets in line with _selectedLanguage: only its toggle is active, and OK can be
+    /// pressed only while a language is selected. The order of the list is left alone, so items do
+    /// not move while the player is choosing.
+    /// </summary>
+    private void ApplySelection() {
+        foreach(KeyValuePair<int, iGUIToggleButton> pair in _languageButtons) {
+            pair.Value.Active = _selectedLanguage.HasValue && (int)_selectedLanguage.Value == pair.Key;
+        }
+
+        this.Elements.OkButton.passive = !_selectedLanguage.HasValue;
     }
 
     public override bool OnBackPressed() {
